A Tercero holds two sets of values that only make sense together: the related-party flag with its TipoVinculacion and TipoOperacion, and the two Porte settings with their amount threshold. Today it only stores them one by one, so each caller must interpret them and contradictions go unnoticed. We want to set or clear each set as a whole, with incomplete values refused and nothing half stored. We also want to ask which Porte applies to an amount, and to learn which values contradict each other. The existing properties and both Validate results must stay as they are.

The class keeps OperacionVinculada, TipoVinculacion and TipoOperacion as three unrelated values, and its own comment says so: nothing clears the two types or requires them when the flag changes. The comment over AplicarPortes says much the same about the threshold and the two Porte references. The knowledge of how these values fit together therefore lives outside the entity that owns them, if it lives anywhere.

That matters because a flag set to true with both types null is accepted exactly like a complete relationship, and so is a flag set back to false with the old types still attached. On the Porte side, a second Porte with a threshold of 0, or a threshold of 300 with no second Porte, is stored without complaint. Validate does not help, since it returns a new InternalValidationResult without reading any property.

The first option I consider is making the setters enforce the rules, for instance clearing the types when the flag goes to false. I reject it because order would start to matter. TerceroService assigns AplicarPortes and AplicarPortes2 one after the other from a dto, each possibly null, and whatever materialises stored entities probably does something similar in an order I do not control. A setter that throws or erases halfway through would break correct callers, so the setters stay plain.

The second option is putting the checks into Validate. That would change the outcome for everyone who calls it now, and stored records that have lived with leftover values could suddenly stop passing. There is also a TerceroValidation class meant for rule-based validation, and whether these rules belong there still has to be checked. I prefer to offer the information separately and leave both Validate overloads returning what they return today.

So I add operations beside the properties they concern. For the related party there is EstablecerOperacionVinculada, which takes both types, and QuitarOperacionVinculada, which resets the flag and both references. The first checks its arguments before assigning anything, so a refused call leaves the entity untouched. Setting the flag and the types in one call is what makes the half-filled state avoidable for new code.

ModeloValoracion sits right after TipoOperacion and may well be connected to it, but nothing in the class says that it is. Clearing it on a guess would lose data, so I leave it out of the group and say so in the comment. If it turns out to belong there, adding it later is a small step.

For the Porte settings the central piece is ObtenerPorte, which takes an amount. I read the name APartirDeImporte as inclusive: from that amount onwards the second Porte applies, so the comparison is greater than or equal. With a threshold of 300, AplicarPortes pointing to A and AplicarPortes2 pointing to B, the present class can only hand back A, 300 and B, and the caller has to decide. With the new method an amount of 299.99 gives A, while 300 and 450 both give B.

Half-filled Porte settings need a defined answer too. Zero is the default of a double, so a threshold of 0 most probably means that nobody entered one, not that the second Porte applies to everything. I therefore count the second Porte only when it is set and the threshold is a positive finite number, and otherwise fall back to AplicarPortes. That can be null, in which case the method returns null, which is the honest answer when no Porte is configured.

Negative amounts, as a credit note might bring, stay below any usable threshold and give AplicarPortes. I do not take the absolute value, because nothing here suggests that a refund should follow the original sale. A NaN amount fails the comparison and ends at AplicarPortes as well.

EstablecerPortes has two forms. The one with a single Porte stores it, resets the threshold to 0 and drops the second Porte, and null is allowed there because having no Porte is a legitimate configuration. The one with three arguments requires a second Porte and a usable threshold, throwing ArgumentNullException or ArgumentOutOfRangeException otherwise. The first Porte may still be null in that form, meaning that nothing applies below the threshold. The exceptions are the reason for importing System.

Data that came in through the plain setters still needs a way to be inspected, so ObtenerCondicionesIncoherentes returns the names of the properties that do not fit. For the related party one comparison per type is enough: a type is out of place when its presence differs from the flag. A flag of true with both types null yields TipoVinculacion and TipoOperacion, and a flag of false with only TipoVinculacion set yields just that name. A threshold of 300 without a second Porte yields AplicarPortes2, and a second Porte with a threshold of 0 yields APartirDeImporte. Today none of these cases can be told apart from a sound one by asking the entity.

I return property names and not finished messages, because the wording shown to a user is not this class's concern, and a screen can tie a name to a field. The method is virtual, since Cliente extends Tercero and may have settings of its own to add. An empty list means that nothing contradicts, so callers never have to test for null.

All the new members are methods, not read-only properties, because an object mapper that scans properties could try to map a computed one. They also go through the properties instead of the backing fields. Most of the reference properties are virtual, which probably means that a persistence layer overrides them to load on demand, and reading a field directly could then see null for something that exists in the database.

Tests should pin the boundary at exactly the threshold and just below it, the fallback when either half of the second Porte is missing, and that a refused call changes none of the three values in its group. They should also cover each mismatch, a freshly created Tercero giving an empty list, and QuitarOperacionVinculada leaving ModeloValoracion alone. One last case should set the flag to true with no types through the plain setters and confirm that this is still accepted, since that is what existing callers rely on. The comments that call these values independent need rewording, because they would otherwise deny the rules that now exist next to them.

@@ -2,11 +2,14 @@
  * Extends Persona with what a company's third party carries: owning Empresa, code, trade name, a
  * single address, two accounting accounts, status, fiscal identification, country, cash-criterion
  * and related-party settings, two Porte settings with an amount threshold, and lists of notes,
- * addresses, print formats, bank accounts, contacts and attachments. It only holds state: every
- * property reads or writes its backing field. The Validate overrides return a newly built
- * InternalValidationResult without examining anything, so Cliente and any other subclass inherit
- * no checks unless they override them.
+ * addresses, print formats, bank accounts, contacts and attachments. Every property reads or
+ * writes its backing field and accepts any value. On top of that state, the related-party settings
+ * and the Porte settings can each be set or cleared as a group, ObtenerPorte resolves the Porte for
+ * an amount, and ObtenerCondicionesIncoherentes names the settings that contradict each other.
+ * The Validate overrides return a newly built InternalValidationResult without examining anything,
+ * so Cliente and any other subclass inherit no checks unless they override them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ralrolio.Evolution.Domain.Entities.Clientes;
@@ -106,8 +109,9 @@
         }
 
         /// <summary>
-        /// OperacionVinculada is a plain flag. TipoVinculacion and TipoOperacion are stored
-        /// independently, and nothing here clears them or requires them when the flag changes.
+        /// OperacionVinculada, TipoVinculacion and TipoOperacion belong together, but their setters
+        /// are plain: changing the flag neither clears nor requires the types. Use
+        /// EstablecerOperacionVinculada and QuitarOperacionVinculada to change the three at once.
         /// </summary>
         private bool _operacionVinculada;
         public bool OperacionVinculada
@@ -116,6 +120,9 @@
             set { _operacionVinculada = value; }
         }
 
+        /// <summary>
+        /// Expected, like TipoOperacion, when OperacionVinculada is true and only then.
+        /// </summary>
         private TipoVinculacion _tipoVinculacion;
         public virtual TipoVinculacion TipoVinculacion
         {
@@ -130,6 +137,36 @@
             set { _tipoOperacion = value; }
         }
 
+        /// <summary>
+        /// Turns the flag on and stores both types. The arguments are checked before anything is
+        /// assigned, so a refused call changes nothing. ModeloValoracion is left alone.
+        /// </summary>
+        public void EstablecerOperacionVinculada(TipoVinculacion tipoVinculacion, TipoOperacionVinculada tipoOperacion)
+        {
+            if (tipoVinculacion == null)
+            {
+                throw new ArgumentNullException("tipoVinculacion");
+            }
+            if (tipoOperacion == null)
+            {
+                throw new ArgumentNullException("tipoOperacion");
+            }
+
+            OperacionVinculada = true;
+            TipoVinculacion = tipoVinculacion;
+            TipoOperacion = tipoOperacion;
+        }
+
+        /// <summary>
+        /// Turns the flag off and drops both types. ModeloValoracion is left alone.
+        /// </summary>
+        public void QuitarOperacionVinculada()
+        {
+            OperacionVinculada = false;
+            TipoVinculacion = null;
+            TipoOperacion = null;
+        }
+
         private ModeloValoracion _modeloValoracion;
         public virtual ModeloValoracion ModeloValoracion
         {
@@ -138,8 +175,9 @@
         }
 
         /// <summary>
-        /// AplicarPortes, APartirDeImporte and AplicarPortes2 are independent values; no rule in
-        /// this class links the threshold to either Porte.
+        /// AplicarPortes is the Porte for any amount, unless AplicarPortes2 replaces it from
+        /// APartirDeImporte onwards. The three setters are plain; use EstablecerPortes to change
+        /// them together and ObtenerPorte to know which Porte applies.
         /// </summary>
         private Porte _aplicarPortes;
         public virtual Porte AplicarPortes
@@ -148,6 +186,10 @@
             set { _aplicarPortes = value; }
         }
 
+        /// <summary>
+        /// First amount, itself included, to which AplicarPortes2 applies. Zero means that no
+        /// threshold has been given.
+        /// </summary>
         private double _aPartirDeImporte;
         public double APartirDeImporte
         {
@@ -160,6 +202,56 @@
         {
             get { return _aplicarPortes2; }
             set { _aplicarPortes2 = value; }
+        }
+
+        /// <summary>
+        /// Applies one Porte to every amount and drops the threshold and the second Porte. A null
+        /// porte means that none applies.
+        /// </summary>
+        public void EstablecerPortes(Porte porte)
+        {
+            AplicarPortes = porte;
+            APartirDeImporte = 0;
+            AplicarPortes2 = null;
+        }
+
+        /// <summary>
+        /// Applies porte below aPartirDeImporte and porteDesdeImporte from that amount onwards. The
+        /// arguments are checked before anything is assigned; only porte may be null.
+        /// </summary>
+        public void EstablecerPortes(Porte porte, double aPartirDeImporte, Porte porteDesdeImporte)
+        {
+            if (!EsUmbralValido(aPartirDeImporte))
+            {
+                throw new ArgumentOutOfRangeException("aPartirDeImporte");
+            }
+            if (porteDesdeImporte == null)
+            {
+                throw new ArgumentNullException("porteDesdeImporte");
+            }
+
+            AplicarPortes = porte;
+            APartirDeImporte = aPartirDeImporte;
+            AplicarPortes2 = porteDesdeImporte;
+        }
+
+        /// <summary>
+        /// Returns the Porte for the given amount, or null when none is configured. The second
+        /// Porte counts only if it is set and the threshold is usable.
+        /// </summary>
+        public Porte ObtenerPorte(double importe)
+        {
+            if (EsUmbralValido(APartirDeImporte) && importe >= APartirDeImporte && AplicarPortes2 != null)
+            {
+                return AplicarPortes2;
+            }
+
+            return AplicarPortes;
+        }
+
+        private static bool EsUmbralValido(double umbral)
+        {
+            return umbral > 0 && !double.IsInfinity(umbral);
         }
 
 
@@ -226,6 +318,7 @@
 
         /// <summary>
         /// Returns a freshly built InternalValidationResult without looking at any property.
+        /// Contradictory settings are reported by ObtenerCondicionesIncoherentes, not here.
         /// </summary>
         public override InternalValidationResult Validate()
         {
@@ -241,5 +334,43 @@
         }
 
         #endregion Validadores
+
+        #region Coherencia
+
+        /// <summary>
+        /// Returns the names of the related-party and Porte properties that do not fit the rest of
+        /// their group, or an empty list when nothing contradicts. It changes no value.
+        /// </summary>
+        public virtual IList<string> ObtenerCondicionesIncoherentes()
+        {
+            List<string> incoherentes = new List<string>();
+
+            // Each type must be present exactly when the flag is on.
+            if ((TipoVinculacion != null) != OperacionVinculada)
+            {
+                incoherentes.Add("TipoVinculacion");
+            }
+            if ((TipoOperacion != null) != OperacionVinculada)
+            {
+                incoherentes.Add("TipoOperacion");
+            }
+
+            // The threshold and the second Porte need each other.
+            if (EsUmbralValido(APartirDeImporte))
+            {
+                if (AplicarPortes2 == null)
+                {
+                    incoherentes.Add("AplicarPortes2");
+                }
+            }
+            else if (AplicarPortes2 != null || APartirDeImporte != 0)
+            {
+                incoherentes.Add("APartirDeImporte");
+            }
+
+            return incoherentes;
+        }
+
+        #endregion Coherencia
     }
 }
